The god soul tests only ever lock a soul. Nothing checks that a second click on the lock releases it, or that a released soul becomes available as material. The check that locked soul 5 is not offered would also pass if the select list were simply empty, and the strengthening test leaves soul 1 locked in the shared world. Please cover the lock in both directions: on screen, in DataPool and on the server, and in what the select list and the auto button choose. Every lock a test changes should be back as it was afterwards.

The lock is the one control on the strengthen screen that is meant to work both ways, and the present test exercises only half of it. After the server is confirmed to hold souls 1, 3 and 5, the test clicks Lockbg once, waits for the sprite to become baohusuo01 and checks that the server marks soul 1 as protected. The comment says the click toggles protection, but no second click follows. A lock that could be set and never released would satisfy every one of those lines.

The second gap is in the test about locked souls. It opens the select panel through 0zAddBtn, waits for listGrid to exist, and asserts that no child has m_godSoulId equal to 5. That is a purely negative check. If the grid had no children at all, because the panel failed to fill or because the other candidates had already been eaten, the assertion would hold just as well. The check on GetGodSoul(5).IsProtect shows that the soul is locked, but not that the lock is the reason it is missing from the list.

The natural way to close both gaps is to treat the lock as the variable and keep everything else fixed. The same soul, looked at from the same screen, should be absent while locked, present once unlocked, and absent again once relocked. The positive middle step proves that the list really can show soul 5, and that gives the negative checks around it their meaning. Soul 5 suits this because the present test already relies on it being protected, and because it is among the souls that survive the strengthening.

I considered simply asserting that the list is not empty in the existing test. I don't want that, because all four tests work on one shared world. Strengthening leaves only souls 1, 3 and 5, so whether any unlocked candidate remains for soul 1 depends on which test runs first. A check built on soul 5 alone does not depend on that order, provided soul 5 is locked again at the end.

The auto button deserves the same treatment, since it is the other way material gets chosen and it probably filters on protection separately from the select panel. I can't assert a fixed number there for the same ordering reason: the count differs before and after the free souls are eaten. So I take the count with soul 5 locked as a baseline and expect exactly one more when it is unlocked. If AddNum reads 2/25 at first, AutoPicked gives 2 and the unlocked reading has to give 3. If the free souls are already gone, 0 has to become 1. Both orders satisfy the same assertion.

Three small helpers carry this. ClickLock takes the soul id and the state expected after the click. It first asserts that DataPool holds the opposite state, so a click that was never needed cannot pass for one that worked. Then it clicks, waits until DataPool and the sprite agree with the expected state, and checks the server's record under Stand.Sync. The old sprite and server checks for soul 1 survive inside it, and DataPool joins them as a third witness.

For the unlocked sprite I deliberately avoid naming a second sprite. The only name these lines give is baohusuo01 for the locked state, so the helper compares whether the sprite is baohusuo01 with whether the soul should be locked. With locked passed as true the sprite has to be baohusuo01, exactly as today. With false it has to be anything else. That is enough to catch a picture that stays on locked after a release, without inventing an asset name.

IsOffered opens the select panel, looks for an id and closes the panel through its mask, as the present test does by hand. It returns a bool rather than asserting, because one caller expects the soul and another expects its absence. Under the present lines an empty grid passes. Under the new ones the locked case still gives false for an empty grid, but the unlocked case has to give true, so an empty grid now fails the new test. The existing test keeps its meaning and gains a message.

The order inside the new test matters for the shared state. If I asserted straight after unlocking and the assertion failed, soul 5 would stay unlocked and the other god soul tests would probably fail with it, hiding the real cause. So I store the offered flag and the auto count, lock soul 5 again, and only then assert on the stored values. A timeout while the screens are opening could still leave it unlocked, but the plain assertion failures no longer do. The test never presses Btn_Intensify, so no soul is consumed.

The strengthening test has a smaller form of the same problem: it ends with soul 1 protected, and that state carries over into whatever runs next. Calling ClickLock for soul 1 with true and then with false covers the release on a freshly strengthened soul and leaves it unlocked. The header comment names consumed fragments and souls as the lasting effects on shared state, so I extend it to say that locks are put back.

Two things rest on code elsewhere. I assume that releasing a lock takes one click with no confirmation, which is what the word toggles in the present comment implies, and that the test server handles the release the same way it handles the locking. Both still have to be checked by running the tests. I also expect reopening the screen for another soul to discard an earlier auto choice. If it did not, the final comparison with the baseline would expose it, and that would be a fault worth finding.

What the new test pins down, then, is the full round trip. Soul 5 is not offered when locked, is offered and adds one to the auto count when unlocked, and drops out of both again once relocked. Nothing existing is loosened: soul 5's IsProtect check stays, and the refusal checks on soul 3's level and the coin balance remain as they are.

@@ -4,7 +4,8 @@
  * and OpenGodSoul wait for each screen's objects before clicking further. Rows are addressed by
  * their child names, which Children collects from a transform. Results are checked on screen, in
  * DataPool and, under Stand.Sync, in the server's player state. The combining and strengthening
- * tests change that shared state by consuming fragments and souls.
+ * tests change that shared state by consuming fragments and souls. A test that changes a soul's
+ * lock puts it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         const string List = "UIRoot/leaderListUI/";
         const string Debris = List + "leaderDebrisList/ScrollView/Table/";
         const string Soul = "UIRoot/GodSoulUIManager/";
+        const string LockButton = Soul + "strengthPanel/Lockbg";
+        const string EatPanel = Soul + "SelectEatGodSoulPanel/";
         readonly HeroWorld m_world;
 
         public HeroScreenTests(HeroWorld world)
@@ -70,6 +73,37 @@
             // The row is found by the id its GodSoulItem reports and is clicked through its name,
             // since Click takes a path.
             BootWorld.Click(table + Children(table).First(t => t.GetComponent<GodSoulItem>().GetGodSoulId() == id).name);
+        }
+
+        /// <summary>Clicks the lock of the selected soul, which has this id, and checks its new state on screen, in DataPool and on the server.</summary>
+        void ClickLock(int id, bool locked)
+        {
+            // The click must have something to change.
+            Assert.Equal(!locked, SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(id).IsProtect);
+            BootWorld.Click(LockButton);
+            Assert.True(BootWorld.RunUntil(() => SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(id).IsProtect == locked
+                && (Program.Find(LockButton + "/Lock").GetComponent<UISprite>().spriteName == "baohusuo01") == locked), "lock did not change");
+            lock (m_world.Stand.Sync)
+            {
+                Assert.Equal(locked, m_world.Stand.Player.Info.SoulCaliburInfos.Find(s => s.Id == id).IsProtect);
+            }
+        }
+
+        /// <summary>Whether the select panel lists this soul for the selected one; the panel is closed again.</summary>
+        static bool IsOffered(int id)
+        {
+            BootWorld.Click(Soul + "strengthPanel/Grid/0zAddBtn");
+            Assert.True(BootWorld.RunUntil(() => Program.Find(EatPanel + "listGrid") != null));
+            bool offered = Children(EatPanel + "listGrid").Any(t => t.GetComponent<SelectEatGodSoulListItem>().m_godSoulId == id);
+            BootWorld.Click(EatPanel + "mask");
+            return offered;
+        }
+
+        /// <summary>How many souls the auto button picks for the selected one.</summary>
+        static int AutoPicked()
+        {
+            BootWorld.Click(Soul + "strengthPanel/Btn_Auto");
+            return int.Parse(BootWorld.Text(Soul + "strengthPanel/AddNum").Split('/')[0]);
         }
 
         [Fact]
@@ -147,26 +181,19 @@
                 Assert.Equal(new[] { 1, 3, 5 }, m_world.Stand.Player.Info.SoulCaliburInfos.Select(s => s.Id).OrderBy(i => i));
             }
 
-            // Clicking Lockbg toggles protection: the lock sprite changes and the server marks
-            // soul 1 protected.
-            BootWorld.Click(Soul + "strengthPanel/Lockbg");
-            Assert.True(BootWorld.RunUntil(() => Program.Find(Soul + "strengthPanel/Lockbg/Lock").GetComponent<UISprite>().spriteName == "baohusuo01"));
-            lock (m_world.Stand.Sync)
-            {
-                Assert.True(m_world.Stand.Player.Info.SoulCaliburInfos.Find(s => s.Id == 1).IsProtect);
-            }
+            // Clicking Lockbg toggles protection; the second click leaves soul 1 unlocked, as it
+            // was.
+            ClickLock(1, true);
+            ClickLock(1, false);
         }
 
         [Fact]
         public void LockedSoulsAreNotOfferedAndNothingToEatIsRefused()
         {
             OpenGodSoul(1);
-            BootWorld.Click(Soul + "strengthPanel/Grid/0zAddBtn");
-            Assert.True(BootWorld.RunUntil(() => Program.Find(Soul + "SelectEatGodSoulPanel/listGrid") != null));
             // Soul 5 is protected, so the select panel must not list it.
-            Assert.DoesNotContain(Children(Soul + "SelectEatGodSoulPanel/listGrid"), t => t.GetComponent<SelectEatGodSoulListItem>().m_godSoulId == 5);
+            Assert.False(IsOffered(5), "locked soul offered");
             Assert.True(SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(5).IsProtect);
-            BootWorld.Click(Soul + "SelectEatGodSoulPanel/mask");
 
             // Soul 3 is the only one of its slot.
             var coin = SingletonMgr.GetDataPool().PlayerRes.Coin;
@@ -184,5 +211,31 @@
             Assert.Equal(1, SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(3).Level);
             Assert.Equal(coin, SingletonMgr.GetDataPool().PlayerRes.Coin);
         }
+
+        [Fact]
+        public void UnlockingASoulOffersItUntilItIsLockedAgain()
+        {
+            // The count depends on whether the free souls were eaten already, so it is only
+            // compared with itself.
+            OpenGodSoul(1);
+            int picked = AutoPicked();
+
+            OpenGodSoul(5);
+            ClickLock(5, false);
+            OpenGodSoul(1);
+            bool offered = IsOffered(5);
+            int pickedUnlocked = AutoPicked();
+
+            // Soul 5 is locked again before the results are checked, so a failure here does not
+            // spoil the other tests.
+            OpenGodSoul(5);
+            ClickLock(5, true);
+            Assert.True(offered, "unlocked soul not offered");
+            Assert.Equal(picked + 1, pickedUnlocked);
+
+            OpenGodSoul(1);
+            Assert.False(IsOffered(5), "relocked soul offered");
+            Assert.Equal(picked, AutoPicked());
+        }
     }
 }
